A label wider than the QR image runs off both sides of the picture, so the beginning and end of the text are lost. This happens with a longer text, a larger font size or a narrower code, and nothing signals it. Since the label often identifies the document, a cut one is useless. Long labels should continue on further centred lines under the code, broken after a space or hyphen where possible, with the image growing taller to hold them. The font size stays as requested. Labels that already fit must produce the same picture as today.

AddLabelToQrCode gives the output the width of the incoming QR image and only ever extends its height. It measures the label into textSize, but reads only textSize.Height from it. The width never influences anything. The whole string then goes to one DrawText call centred on qrWidth / 2f, so whatever does not fit between the left and right edges falls outside the surface. The comment above that call already admits that wide text is not wrapped.

A concrete case shows the damage. Take a 300-pixel image, a font size of 20 and the label "1111111111-20250101-0123456789AB-CD". With Arial's usual advance widths, a digit takes about 11.1 pixels and a hyphen about 6.7, so the string is roughly 387 pixels wide. Centred on 150, it overhangs by about 43 pixels on each side, which costs nearly four characters at each end. The result is still a valid PNG, so the caller has no hint that the identifier under the code is incomplete.

Today the program labels 300-pixel codes at size 14 with a ksefNr value, "OFFLINE" or "CERTYFIKAT". The same 35-character example at size 14 measures about 271 pixels, and "OFFLINE" about 59, so both fit. Real ksefNr values probably have a similar length, though that depends on the data and on which typeface the machine resolves for Arial. The margin is thin enough that a slightly bigger font or a smaller code would break it.

I considered shrinking the text until it fits. That would quietly override fontSizePx, and a long identifier under a small code would become unreadable in print. Widening the canvas would keep the text whole, but it changes the width of the picture, and anything that places the image in a fixed frame would scale the code itself down. Extra height is something the method already adds, so more lines fit its existing contract best.

For break points I want spaces and hyphens. Spaces are the natural choice for words, and hyphens matter because identifiers of this kind have no spaces at all. The hyphen stays at the end of its line, so the reader can still reconstruct the value exactly. Spaces at a break are dropped, because they would otherwise shift the centring. If a stretch has neither, it is cut at the last character that fits, since an ugly cut is better than missing text.

In the example, the first line takes "1111111111-20250101-", about 213 pixels. Seven more digits would fit, but the eighth would not, so the break falls back to the last hyphen. The remainder "0123456789AB-CD" is about 173 pixels and becomes the second line. One weakness of this greedy rule is that a short prefix with a hyphen followed by a very long run leaves a short first line. I accept that, because balancing lines would add complexity for little benefit.

The height has to follow the number of lines without disturbing the one-line case. I keep textHeight as it is, the measured height of the label plus four, and add one lineHeight for every line after the first, where lineHeight is the font's descent minus its ascent. In SkiaSharp the ascent is negative, so that is a positive distance, about 22.3 pixels at size 20 with Arial. With a single line the added term is zero, and the surface has the same dimensions as before.

The baseline works the same way. The first line uses the present formula with textHeight, not with the larger total, so it sits exactly where a one-line label sits now. Each following line moves down by lineHeight. The last line therefore keeps the same distance from the bottom of the strip as a single line does today, apart from the fraction lost when the height is cast to int.

Some inputs need care in the splitting loop. If the image is narrower than a single character, the loop must still advance, so the first character is always accepted even when it is too wide. A surrogate pair has to stay together, otherwise both halves would be drawn as garbage. An empty label must still yield one empty line, so the strip remains four pixels high. A label of nothing but spaces, wide enough to overflow, also has to end up with one empty line rather than none, or the height would come out too small.

A null label still reaches the existing MeasureText call before any splitting happens, so that behaviour does not move. Newline characters get no special meaning; they are measured like any other character. The fit test uses the advance width returned by MeasureText, which can be marginally larger than the painted outline. A label within a pixel or so of the image width might therefore wrap although its ink would just have fitted, and that is the safe side to err on.

A test should pin that a short label such as "OFFLINE" on a 300-pixel code gives an image of unchanged width and height, and ideally identical pixels. A long hyphenated label at size 20 should keep the width at 300 and give a greater height, with no dark pixels in the outermost columns of the strip. A long run without spaces or hyphens, an empty label and a spaces-only label cover the remaining branches. Exact heights depend on the installed typeface, so comparisons are safer than fixed numbers.

@@ -1,11 +1,13 @@
 /*
  * Turns text into a QR code PNG: QRCoder builds the module matrix at error-correction level M, and
  * SkiaSharp paints it. Generuj returns that PNG as Base64. AddLabelToQrCode takes PNG bytes, such
- * as GenerateQrCode's output, and returns a new PNG with a text line added underneath.
+ * as GenerateQrCode's output, and returns a new PNG with a label added underneath, wrapped to
+ * further lines when it is wider than the image.
  */
 using QRCoder;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeVel.Class
 {
@@ -66,7 +68,8 @@
             // 2. Utwórz czcionkę
             using var font = new SKPaint { Typeface = SKTypeface.FromFamilyName("Arial"), TextSize = fontSizePx, Color = SKColors.Black, IsAntialias = true, TextAlign = SKTextAlign.Center };
 
-            // The label is measured first; its height gives the output size.
+            // The label is measured first; its height and the number of lines it needs give the
+            // output size.
             SKRect textSize = new SKRect();
             font.MeasureText(label, ref textSize);
 
@@ -74,8 +77,14 @@
             // measures 0 high and leaves a 4-pixel white strip.
             float textHeight = textSize.Height + 4;
 
+            // A label that fits the image width stays on one line and keeps that height. Every
+            // further line adds the font's ascent and descent.
+            List<string> labelLines = SplitLabel(label, font, qrWidth);
+            float lineHeight = font.FontMetrics.Descent - font.FontMetrics.Ascent;
+            float labelHeight = textHeight + (labelLines.Count - 1) * lineHeight;
+
             // 3. Utwórz docelową powierzchnię i narysuj obraz + napis
-            using var outputSurface = SKSurface.Create(new SKImageInfo(qrWidth, qrHeight + (int)textHeight));
+            using var outputSurface = SKSurface.Create(new SKImageInfo(qrWidth, qrHeight + (int)labelHeight));
             var outputCanvas = outputSurface.Canvas;
             // Cleared to white so the strip under the code has the same background as the QR
             // image.
@@ -85,9 +94,14 @@
             outputCanvas.DrawBitmap(skBitmap, new SKRect(0, 0, qrWidth, qrHeight));
 
             // Rysujemy tekst
-            // The label is centred in the strip under the code. Text wider than the QR image is
-            // not wrapped by this call.
-            outputCanvas.DrawText(label, qrWidth / 2f, qrHeight + (textHeight - font.FontMetrics.Ascent - font.FontMetrics.Descent) / 2f, font);
+            // Each line is centred in the strip under the code. The first one sits where a
+            // one-line label does, and the others follow one line height apart.
+            float baseline = qrHeight + (textHeight - font.FontMetrics.Ascent - font.FontMetrics.Descent) / 2f;
+            foreach (string line in labelLines)
+            {
+                outputCanvas.DrawText(line, qrWidth / 2f, baseline, font);
+                baseline += lineHeight;
+            }
 
             // 4. Zwróć PNG jako tablicę bajtów
             using (var finalImage = outputSurface.Snapshot())
@@ -96,6 +110,51 @@
                 return png.ToArray();
             }
         }
+        // Splits the label into lines no wider than maxWidth, breaking after a space or a hyphen
+        // where there is one. A label that fits comes back whole, as the only line.
+        private static List<string> SplitLabel(string label, SKPaint font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string rest = label;
+            while (font.MeasureText(rest) > maxWidth)
+            {
+                int fitting = 0;
+                int breakAt = 0;
+                for (int i = 0; i < rest.Length; i++)
+                {
+                    // Both halves of a surrogate pair stay on the same line.
+                    if (char.IsSurrogatePair(rest, i))
+                    {
+                        continue;
+                    }
+                    // The first character is always taken, so every pass shortens the rest.
+                    if (fitting > 0 && font.MeasureText(rest.Substring(0, i + 1).TrimEnd(' ')) > maxWidth)
+                    {
+                        break;
+                    }
+                    fitting = i + 1;
+                    if (rest[i] == ' ' || rest[i] == '-')
+                    {
+                        breakAt = fitting;
+                    }
+                }
+
+                // Without a space or hyphen the text is cut at the last character that fits.
+                int lineEnd = breakAt > 0 ? breakAt : fitting;
+                string line = rest.Substring(0, lineEnd).TrimEnd(' ');
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                rest = rest.Substring(lineEnd).TrimStart(' ');
+            }
+            // An empty label still counts as one line.
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+            return lines;
+        }
 
     }
 }
